Starting the debug log always wipes whatever the named file already holds, so output from an earlier run is lost when the next one begins. Callers should be able to ask for existing content to be kept. Those who do not ask must still get an empty file.

InitDebugFile stores the name in FileName, then opens the file with File.CreateText and closes it at once. CreateText truncates an existing file, so initialisation always discards earlier content. As the header comment says, this call must run before any AppendDebugFile, so a caller who wants to compare two runs has no way to carry on with the same log short of changing the name each time.

I want the choice to sit where the file is opened, as a second form of InitDebugFile that takes a boolean, KeepExisting. The one-argument form stays and passes false, so present callers still get a truncated file and a return value of 0. Changing the default to keep content would silently let logs grow for everyone. Skipping the open altogether when content is to be kept would be shorter, but then a bad path or a read-only file would only show up at the first line written, instead of at initialisation as it does now. File.AppendText opens for writing, leaves existing text alone and creates a missing file, so no File.Exists check is needed.

Take a debug.log that holds the single line "run one". Today InitDebugFile ("debug.log") leaves it at zero bytes, and the one-argument call still does so afterwards. With InitDebugFile ("debug.log", true) the file still holds "run one", and a following AppendDebugFile ("run two") puts that text on the next line. If debug.log does not exist, both values of the flag produce an empty file. One limit remains: if the kept file does not end in a line break, the first new line joins its last one, and I leave that alone because initialisation should not write content of its own.

The header comment says initialisation creates or truncates the file, which would no longer be the whole story, so it has to mention keeping. A test should pin down three cases: the one-argument call empties a filled file, true preserves its content exactly, and true on a missing path creates an empty file.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for appending text to files and for turning hexadecimal integer strings into
  * signed values. The debug log keeps its file name in static state: InitDebugFile must run first
- * to create or truncate the file, and each AppendDebugFile then reopens it, writes one line and
- * closes it.
+ * to create or truncate the file (or, on request, to keep what it holds), and each AppendDebugFile
+ * then reopens it, writes one line and closes it.
  */
 using System;
 using System.IO;
@@ -34,8 +34,21 @@
         }
         public static int InitDebugFile (String Name)
         {
+            return InitDebugFile (Name, false);
+        }
+        // When KeepExisting is true, the text already in the file is kept and new lines go after it.
+        // A missing file is created in both cases.
+        public static int InitDebugFile (String Name, bool KeepExisting)
+        {
             FileName = Name;
-            NewFile = File.CreateText (Name);
+            if (KeepExisting)
+            {
+                NewFile = File.AppendText (Name);
+            }
+            else
+            {
+                NewFile = File.CreateText (Name);
+            }
             NewFile.Close();
             return 0;
         }
